On the death screen, the popup with the restart and menu buttons snaps in at full opacity, which is jarring at such a sombre moment. Have it ease into view over a short time that designers can tune, even when the game is paused, without delaying button input.

ShowChoices does one thing today: it calls _popup.SetActive(true). The popup therefore goes from absent to fully opaque in a single frame, and no setting softens that. With the present line the first visible frame is already at full strength. I want the same call to start a short fade, with its length exposed beside the other serialized fields so it can be adjusted per scene. Existing scenes pick up the default of 0.35 seconds, and a duration of 0 keeps the immediate appearance.

A CanvasGroup on the popup object suits this because one alpha value covers the panel, its texts and both buttons. Fading each graphic separately would compete with the buttons' own colour tinting. If the popup has no CanvasGroup, ShowChoices adds one, so no prefab has to change. I advance the alpha in Update rather than in a coroutine: the alpha itself is the only state, so there is no running routine to stop or restart. A death screen may well be shown with time scale at zero, so the step uses Time.unscaledDeltaTime.

The popup must still become active inside ShowChoices, because the presenter selects the restart button straight afterwards. I only touch alpha and leave the group's interactable and blocksRaycasts alone, so the fade does not hold back a click or a submit. A second death has to fade again, so each ShowChoices call sets alpha back to 0; the popup is probably deactivated when the next death is shown, which is worth checking. Until the first call the cached group is null and Update returns at once.

With the default duration and frames of 0.07 seconds, each step is 0.2, so alpha goes 0.2, 0.4, 0.6 and reaches 1 after about five frames, where Update stops changing it. With a duration of 0, alpha is 1 immediately. A play mode test should pin down that the popup is active right after ShowChoices, that alpha reaches 1 with Time.timeScale at 0, that a zero duration skips the fade, and that a repeated call starts again from 0.

@@ -23,6 +23,9 @@
 		[SerializeField] private DeathIllustrationGraphic _fallback;
 		[SerializeField] private Button _restart;
 		[SerializeField] private Button _menu;
+		// Seconds the popup takes to fade in; 0 shows it at once.
+		[SerializeField, Min(0f)] private float _popupFadeDuration = 0.35f;
+		private CanvasGroup _popupGroup;
 		public event Action RestartClicked;
 		public event Action MenuClicked;
 		/// <summary>
@@ -94,7 +97,19 @@
 
 		public void ShowChoices()
 		{
+			if (_popupGroup == null) _popupGroup = _popup.GetComponent<CanvasGroup>();
+			if (_popupGroup == null) _popupGroup = _popup.AddComponent<CanvasGroup>();
+			// Only the alpha is animated, so the buttons can be selected and pressed during the fade.
+			_popupGroup.alpha = _popupFadeDuration > 0f ? 0f : 1f;
 			_popup.SetActive(true);
+		}
+
+		private void Update()
+		{
+			if (_popupGroup == null || _popupGroup.alpha >= 1f) return;
+			// Unscaled time keeps the fade running while the game is paused.
+			var step = Time.unscaledDeltaTime / _popupFadeDuration;
+			_popupGroup.alpha = Mathf.MoveTowards(_popupGroup.alpha, 1f, step);
 		}
 
 		public void SetButtonsInteractable(bool enabled)
